On the message board, the refresh button becomes clickable when a new-message notice arrives, but nothing tells the player how much has come in. One notice and fifty look the same, although the button already has a count label of its own.

Show on the refresh button how many new-message notices have arrived since the list was last brought up to date. Anything over 99 should read "99+", and nothing should show at zero. The number must disappear whenever the button is switched off, and moving between older pages must not lose it. When the button is clickable stays as it is today.

Today the arrival of a new message has exactly one effect in this panel: OnRedDotRefresh sets the refresh button's behaviour to enabled. The handler keeps nothing, so a second or tenth notify writes the same true again. The class has a _txtRefreshCount label meant for a count, yet none of the handlers that switch the button on or off writes to it. The player can learn that something is new, but not whether it is worth leaving the page being read.

The need is therefore a small piece of state, the number of notifies the list does not reflect yet, and a rule for when it starts over. The button already implies that rule. It is switched off in OnPressRefresh, when the newest messages are requested, and in RefreshPanel, when MsgIndex is below 20. It is switched on only by a notify. Those are the moments at which the count should return to zero or grow, so the count and the clickable state can be one decision instead of two kept in step by hand.

That is why I want a single method, SetNewMsgCount, that stores the count, derives the button's enabled state from count > 0, and writes the label. The three handlers then state only what happened: zero, zero, or one more. Leaving the three enabled assignments alone and adding label writes beside them would also work, but a later handler could easily update one and forget the other, leaving a number on a dead button.

I considered taking the number from the notify itself, since the handler receives an ob argument. The handler does not read it today, and nothing here says what it holds, so parsing it would be a guess. Counting calls is safe whatever it carries. Probably each notify stands for one message; if the server groups several into one, the label undercounts, which still has to be checked. The wording in the field comment says notifies for that reason.

Take a player on an older page when three notifies arrive. Under the present lines the button is enabled three times over and the label never changes. Under the new ones the label goes 1, 2, 3 and the button is enabled from the first. If a page reply then comes in with MsgIndex at 40, RefreshPanel leaves both alone and the 3 stays. If the reply has MsgIndex at 10, the button goes off, as it does today, and the label empties with it. The boundary does not move: 19 clears, 20 does not.

A notify can also land between pressing refresh and the reply. Pressing sets the count to 0, the notify makes it 1 and enables the button, and a reply with MsgIndex below 20 sets it back to 0. The button ends up off in that sequence today as well, so I keep that outcome rather than inventing a different rule for late notifies. If MsgIndex is 20 or more, the 1 survives and refresh stays available.

The label sits on a button, so its width is limited. I cap only the text: 99 shows as 99, while 100 and above show as 99+, with the real count still held in _newMsgCount. The text is digits and a plus sign, so it needs no localized string. Whether three characters fit the label in the prefab has to be checked in the editor. The hall's entry button for the board uses a red dot of its own, and this count neither feeds nor clears it.

A test should pin down the pairing above all: after any sequence of notifies, refresh presses and list replies, the button is enabled exactly when the label is non-empty. Beyond that it should cover the step from 99 to 100, a reply at MsgIndex 19 against one at 20 with a count pending, and a refresh press that clears the number at once instead of waiting for the reply. The comments on the label and in RefreshPanel also need to describe the new meaning.

@@ -20,7 +20,7 @@
 {
 	QWButton _btnSend;  //发送留言
 	QWButton _btnRrefresh;  //刷新
-	QWText _txtRefreshCount;   //涮新次数
+	QWText _txtRefreshCount;   //新留言数量
 	QWText _txtCost;	//消费钻石
 	MsgbrdRect _scrollRect;
 	InputField _inputContent;
@@ -31,6 +31,15 @@
 	/// end with no page callback since the last reply sends nothing.
 	/// </summary>
 	int _pagePosition;
+	/// <summary>
+	/// Largest count written out on the refresh button; anything above it is shown as "99+".
+	/// </summary>
+	const int MAX_SHOWN_NEW_MSG = 99;
+	/// <summary>
+	/// New-message notifies received since the list was last brought up to date. Changed only
+	/// through SetNewMsgCount, which keeps the refresh button in step with it.
+	/// </summary>
+	int _newMsgCount;
 
 	public MessageBoardPanel()
 		: base()
@@ -123,8 +132,8 @@
 	void OnPressRefresh()
 	{
 		WaitWindow.instance.show(0, false);
-		//上次反馈留言前禁止绑定点击事件
-		_btnRrefresh.GetComponent<MonoBehaviour>().enabled = false;
+		//上次反馈留言前禁止绑定点击事件，并清空新留言数量
+		SetNewMsgCount(0);
 		//重新拉取留言
 		MonoManagerBase<MessageBoardManager, IMessageBoardManager>.instance.ReqNewMsgbrdInfo();
 	}
@@ -160,19 +169,39 @@
 		}
 		_tableItem.ShowTable(DataMessageBoard.instance.MsgbrdList.ToArray(), false);
 		_pagePosition = 0;
-		// With MsgIndex below 20, refresh is disabled even if a new-message notify re-enabled it
-		// earlier.
+		// With MsgIndex below 20, refresh is disabled and its count cleared even if a new-message
+		// notify re-enabled it earlier. Otherwise a pending count survives the page change.
 		if (DataMessageBoard.instance.MsgIndex < 20)
 		{
 			//禁止点击刷新按键
-			_btnRrefresh.GetComponent<MonoBehaviour>().enabled = false;
+			SetNewMsgCount(0);
 		}
 		WaitWindow.instance.hide();
 	}
 
 	void OnRedDotRefresh(int id, object ob)
 	{
-		_btnRrefresh.GetComponent<MonoBehaviour>().enabled = true;
+		SetNewMsgCount(_newMsgCount + 1);
+	}
+
+	//更新新留言数量及刷新按键状态
+	void SetNewMsgCount(int count)
+	{
+		_newMsgCount = count;
+		// Refresh is clickable only while there is something new to fetch.
+		_btnRrefresh.GetComponent<MonoBehaviour>().enabled = count > 0;
+		if (count <= 0)
+		{
+			_txtRefreshCount.text = string.Empty;
+		}
+		else if (count > MAX_SHOWN_NEW_MSG)
+		{
+			_txtRefreshCount.text = MAX_SHOWN_NEW_MSG + "+";
+		}
+		else
+		{
+			_txtRefreshCount.text = count.ToString();
+		}
 	}
 
 	void OnPressSend()
